On the level select map, a path from a later point on the track back to an earlier one is reduced to its two ends, so anything following it cuts straight across the map. Paths leading backwards should follow the track's curve just as forward ones do.

RetrieveSubptahFromLevelPath finds the closest point on the track for each of the two positions, then copies control points from positionList while i runs from oldSegmentIdx up to, but not including, newSegmentIdx. That loop only counts upwards. When the start lies on a later segment than the end, the body never runs and the list holds just oldPoint and newPoint. The summary comment even records this as the behaviour, yet nothing in the result tells a consumer that the bends in between have been dropped.

I want the backward case to be the exact mirror of the forward one. A second loop that starts at oldSegmentIdx - 1 and counts down to newSegmentIdx inclusive visits the same control points in the opposite order. Swapping the two positions and reversing the finished list would give the same points, but it needs extra bookkeeping to keep the ends the right way round. Counting down keeps oldPoint first and newPoint last with no further work.

Take a start on segment 5 and an end on segment 2. Today the result is oldPoint, newPoint. With the countdown it becomes oldPoint, then control points 4, 3 and 2, then newPoint. The opposite trip, from segment 2 to segment 5, gives control points 2, 3 and 4 between its ends both before and after, because the countdown would start at 1 and stop at once. The backward trip therefore reads no index that the forward trip does not already read.

If both positions fall on the same segment, neither loop runs and the two end points remain the right answer, so the summary has to say that instead of its present wording. A test should pin down that the backward list is the forward list reversed, and that forward and same-segment results are unchanged. Any use of this method that passes its ends in reverse will now get a longer list; that is the intent, though it still has to be checked that no streak is defined that way round by accident.

@@ -384,8 +384,10 @@
 
 		/// <summary>
 		/// Returns the spline control points between the two positions' closest points, with both
-		/// of those points added at the ends. If the start segment is not before the end segment,
-		/// only the two end points are returned.
+		/// of those points added at the ends. The control points are listed in travel order, so a
+		/// path that leads back along the track gets them from the later one to the earlier one.
+		/// If both positions are closest to the same segment, only the two end points are
+		/// returned.
 		/// </summary>
 		void RetrieveSubptahFromLevelPath(Vector3 positionStart, Vector3 positionEnd, out List<Vector3> nodeList)
 		{
@@ -399,6 +401,13 @@
 		    Vector3 newPoint = logic.GetClosestPointOnPathToPoint(positionEnd, out newSegmentIdx, out newPointInSegmentIdx);
 			
             nodeList.Add(oldPoint);
+            // Only one of the two loops runs, depending on the direction of travel. The backward
+            // one visits the same control points as the forward path between these segments, in
+            // the opposite order.
+            for (int i = oldSegmentIdx - 1; i >= newSegmentIdx; i--)
+            {
+                nodeList.Add(logic.positionList[i]);
+            }
             for (int i = oldSegmentIdx; i < newSegmentIdx; i++)
             {
                 nodeList.Add(logic.positionList[i]);
